Projecting the atlas into image space always works through all five region sets, even when the caller has switched some of them off. Someone who only wants lobes still pays, at every image voxel inside the anatomy, for testing hemispheres, gyri, tissue types and cell types, and ends up with masks nobody will draw.

Please let callers ask for a projection limited to the sets that are currently included. It must be opt-in: without asking for it, every set is still projected as today, so flags can be toggled afterwards without projecting again.

TranslateToImageSpace does its work in two stages. First it goes through the regions of `_hemispheres`, `_lobes`, `_gyrus`, `_tissueType` and `_cellType`, clearing each region's `TransformedPoints` and merging its `Points` into `bss`. Then it walks the image voxels, and wherever `bss` holds the matching atlas point it tests every region of all five sets and sets a bit in each one that contains the point.

Neither stage looks at the Include flags. The comment in the first stage even says that clearing happens whatever the flags say. For clearing that is right, since a stale mask is worse than an empty one. For projecting it means the cost is always that of the full atlas. The inner tests run once per region for every voxel that passes the `bss` check, so that is where an excluded set costs most.

Take a caller with only `IncludeLobes` on, and a voxel whose atlas point lies in one hemisphere region and one lobe region. Today the voxel passes the `bss` check, all five sets are searched, and a bit is set in both the hemisphere mask and the lobe mask. With the new option on, only the lobe regions are searched and only the lobe mask gets its bit. The lobe result is identical; the hemisphere mask stays empty because it was cleared and never written.

The second kind of voxel gains more. Suppose its atlas point lies only in a tissue type region. Today `bss` contains it, because the union covers all five sets, so every region is tested and one tissue bit is set. If the union is built only from the projected sets, then with just lobes included `bss` is false there and the voxel is skipped with no region tests at all. So the narrowing has to apply to the union as well as to the inner loops; doing only the latter would leave the early test weaker than it could be.

The tempting shortcut is to make the projection obey the flags unconditionally. That would break something that works now. The drawing model that owns the atlas both sets these flags and runs the projection, and nothing ties the order of the two together. A user can probably project once, then switch gyri back on and expect highlights immediately. If gyri had been silently left out, the lookup would still find the gyrus by name but hand out an empty mask. So I make it a separate property, `ProjectIncludedOnly`, which is false unless someone sets it, and its comment states that a set switched on later needs another projection.

I also consider a parameter on TranslateToImageSpace. The class already expresses its choices as boolean properties, and this one only means something in combination with the other five, so a property beside them reads more naturally. It also leaves the method signature alone, so the existing call with a transformer and a progress action compiles and behaves as it does now.

For the implementation I don't want five extra conditions in the first stage and five more in the voxel loop. The five blocks in each stage already differ only in the field they read. A private helper, `GetSets`, returns the sets in the fixed order of hemispheres, lobes, gyri, tissue type and cell type, either all of them or just the included ones. Each stage then becomes one nested loop over that array. With the option off, the same regions are visited in the same order within each voxel, and the same bits are set.

Timing matters as well. The voxel walk carries a remark about being on a UI thread, and it pumps messages so that the interface keeps responding. That means a flag can change halfway through a projection. If the loop read the flags at each voxel, the masks could end up with a set present in some slices and missing in others, and `bss` might not match either. I therefore ask for the projected sets once, before building the union, and use that same array until the end. A toggle during the run takes effect at the next projection. The array is only read after that, so the walk can share it safely.

Clearing stays separate and still covers every set. If it followed the narrowed list, a set projected earlier and then excluded would keep bits from the previous transform, and turning it back on would draw a highlight in the wrong place. An empty mask is an honest signal that the set has not been projected. The cost of splitting clearing from merging is an extra pass over the regions, which is negligible next to the voxel walk.

One corner case is the option on with every flag off. Then `GetSets` returns an empty array, `bss` stays empty, no bit is set anywhere, and the progress reporting runs from start to complete as usual. I leave out a special path for it, since nobody gains much from a projection of nothing. It does rely on reading a point from a `BitStreamSystem` that never had anything merged into it giving false. That is probably the case, but it still has to be checked.

The documentation needs to follow. The overview at the top says that TranslateToImageSpace fills each region's mask, which is no longer true when the option is set, so it gains a sentence about excluded sets getting an empty one. The method summary says the same where a caller will read it. The comment on `bss` also changes, because the union now covers the projected sets instead of always all five.

A test should project with the option off and some flags off, and confirm that the excluded sets still receive masks. It should then repeat the projection with the option on, and confirm that included sets give the same masks as before while the excluded ones are empty, including ones that were filled by the first run. A last case should flip a flag from inside the progress callback and confirm that the finished masks reflect the flags as they stood when the projected sets were chosen. The all-flags-off case belongs there too, since it settles the question about the empty `bss`.

@@ -5,7 +5,8 @@
  * flags choose which sets a lookup includes. Initialize must run before GetStructures or
  * TranslateToImageSpace, because both read the loaded sets. TranslateToImageSpace fills each
  * region's TransformedPoints, and GetStructures hands that same mask out in each AtlasItem it
- * returns. AtlasItem and StructureViewModel are small name-plus-color records that compare equal
+ * returns. When ProjectIncludedOnly is set, regions of excluded sets get an empty mask instead.
+ * AtlasItem and StructureViewModel are small name-plus-color records that compare equal
  * by reference or by name and color.
  */
 using System;
@@ -176,6 +177,12 @@
         public bool IncludeCellType { get; set; }
 
         /// <summary>
+        /// When true, TranslateToImageSpace projects only the sets whose Include flag is on. A set
+        /// turned on later has empty masks until the next projection. Off by default.
+        /// </summary>
+        public bool ProjectIncludedOnly { get; set; }
+
+        /// <summary>
         /// Each set is a gzip-compressed, binary-serialized VoiMapResource embedded in this
         /// assembly under the Maps namespace. It is decompressed, deserialized and given a fixed
         /// color per set: green, blue, cyan, magenta and yellow in load order.
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// Creates a set of highlights in screen space with the color corresponding to the 
-        /// atlas structures.
+        /// atlas structures. All five sets are projected, unless ProjectIncludedOnly limits the
+        /// work to the included ones; the masks of the other sets are then left empty.
         /// </summary>
         /// <param name="apt">The transformer to invert data between atlas/screen space</param>
         public void TranslateToImageSpace(IAtlasPointTransformer apt, Action<ProgressStatus, float> callback)
@@ -281,37 +289,26 @@
             if (callback != null)
                 callback(ProgressStatus.Starting, 0f);
 
-            // bss becomes the union of every region in all five sets. It is used below as a quick
-            // test that skips image voxels landing outside all anatomy before the per-region
+            // Old results are cleared for every region whatever the Include flags say, so each
+            // call rebuilds the masks from scratch.
+            foreach (VoiMapResource resource in GetSets(false))
+            {
+                foreach (VoiMap m in resource.Maps)
+                    m.TransformedPoints.ClearBits();
+            }
+
+            // The sets are chosen once, because the flags can change while DoEvents runs below.
+            VoiMapResource[] projected = GetSets(ProjectIncludedOnly);
+
+            // bss becomes the union of every region in the projected sets. It is used below as a
+            // quick test that skips image voxels landing outside all of them before the per-region
             // checks.
             BitStreamSystem bss = new BitStreamSystem();
             // Create an overall mask of valid anatomy (to deal with offsets)
-            foreach (VoiMap m in _hemispheres.Maps)
-            {
-                // Old results are cleared for every region whatever the Include flags say, so each
-                // call rebuilds the masks from scratch.
-                m.TransformedPoints.ClearBits();
-                bss.OrBits(m.Points);
-            }
-            foreach (VoiMap m in _lobes.Maps)
-            {
-                m.TransformedPoints.ClearBits();
-                bss.OrBits(m.Points);
-            }
-            foreach (VoiMap m in _gyrus.Maps)
-            {
-                m.TransformedPoints.ClearBits();
-                bss.OrBits(m.Points);
-            }
-            foreach (VoiMap m in _tissueType.Maps)
-            {
-                m.TransformedPoints.ClearBits();
-                bss.OrBits(m.Points);
-            }
-            foreach (VoiMap m in _cellType.Maps)
-            {
-                m.TransformedPoints.ClearBits();
-                bss.OrBits(m.Points);
+            foreach (VoiMapResource resource in projected)
+            {
+                foreach (VoiMap m in resource.Maps)
+                    bss.OrBits(m.Points);
             }
 
             // The loop walks every voxel of the transformer's image-space bounds and maps it into
@@ -336,30 +333,13 @@
 
                         if (bss[atlaspt])
                         {
-                            foreach (VoiMap m in _hemispheres.Maps)
+                            foreach (VoiMapResource resource in projected)
                             {
-                                if (m.ContainsPoint(atlaspt))
-                                    m.TransformedPoints[slicept] = true;
-                            }
-                            foreach (VoiMap m in _lobes.Maps)
-                            {
-                                if (m.ContainsPoint(atlaspt))
-                                    m.TransformedPoints[slicept] = true;
-                            }
-                            foreach (VoiMap m in _gyrus.Maps)
-                            {
-                                if (m.ContainsPoint(atlaspt))
-                                    m.TransformedPoints[slicept] = true;
-                            }
-                            foreach (VoiMap m in _tissueType.Maps)
-                            {
-                                if (m.ContainsPoint(atlaspt))
-                                    m.TransformedPoints[slicept] = true;
-                            }
-                            foreach (VoiMap m in _cellType.Maps)
-                            {
-                                if (m.ContainsPoint(atlaspt))
-                                    m.TransformedPoints[slicept] = true;
+                                foreach (VoiMap m in resource.Maps)
+                                {
+                                    if (m.ContainsPoint(atlaspt))
+                                        m.TransformedPoints[slicept] = true;
+                                }
                             }
                         }
                     }
@@ -374,5 +354,25 @@
             if (callback != null)
                 callback(ProgressStatus.Complete, 100f);
         }
+
+        /// <summary>
+        /// Lists the loaded region sets in their fixed order.
+        /// </summary>
+        /// <param name="includedOnly">True to leave out the sets whose Include flag is off</param>
+        private VoiMapResource[] GetSets(bool includedOnly)
+        {
+            List<VoiMapResource> sets = new List<VoiMapResource>();
+            if (!includedOnly || IncludeHemispheres)
+                sets.Add(_hemispheres);
+            if (!includedOnly || IncludeLobes)
+                sets.Add(_lobes);
+            if (!includedOnly || IncludeGyri)
+                sets.Add(_gyrus);
+            if (!includedOnly || IncludeTissueType)
+                sets.Add(_tissueType);
+            if (!includedOnly || IncludeCellType)
+                sets.Add(_cellType);
+            return sets.ToArray();
+        }
     }
 }
